The farm and field vine lists, and the field's total and producing-vine counts, always leave out vines that have a retirement date. A caller who wants to show what has been pulled from a block, or the full planting including losses, has no way to ask for it, even though the rows are still stored. Let callers of these four queries choose between standing vines, retired vines, or both. Calls that express no choice must keep returning exactly what they return today, and a choice that makes no sense should fail clearly rather than give a misleading number.

The four queries I am concerned with are GetByFarmId, GetByFieldId, GetTotalCountByFieldId and GetProducingVinesCountByFieldId. Each one carries its own literal condition that pct_retired_date is NULL, written directly into the SQL text. None of them has a parameter that influences that condition, so the decision to ignore retired vines is made once, inside the query, for every caller.

The data itself does not force this. The comment on pct_retired_date says a non-null value marks the vine as retired, so a retired vine remains an ordinary row with a date on it. According to the same comment, IsDeleted already looks for the opposite condition, but that answers a yes or no question about one vine whose id is already known. Nobody can start from a field and find its retired vines that way.

Take a field with ten vines, three of which have a retirement date. Today GetByFieldId returns seven rows for it and GetTotalCountByFieldId returns 7. There is no argument that yields the three, and none that yields the ten. A screen that wanted to state the loss in that field would have to write its own SQL, repeating the join between Id and pcr_cf_fld_id and the comparison on FldId, which is precisely the detail these helpers exist to hide.

I want one choice with three values: Active, Retired and All. A boolean such as "include retired" is the smaller option, but it covers only two of the three cases. A caller interested in the retired vines alone would have to fetch everything and filter in memory, and for the counts that would mean subtracting one query from another. An enum also reads better at the call site than a bare true.

The enum sits inside PermanentCrop, because it describes a property of these rows and has no meaning elsewhere. It also avoids putting a fairly general name like VineStatus into the shared namespace. Active comes first, so the zero value of the type is the same as the default argument, and a status variable left unassigned in a class field behaves like a call that says nothing.

The condition itself goes into one private helper, StatusClause, which returns the piece of SQL to append. Writing the three variants into each of the four methods would give twelve query strings to keep consistent. With the helper, the rule for what counts as retired is stated in one place for these lists and counts. The clause begins with a space and "and", so it can only follow a query that already has a where condition, and all four do. I put that requirement in a comment, since it is easy to get wrong when a fifth query uses it.

Existing callers matter most here. The view model calls GetByFarmId, GetByFieldId and both counts with a single argument, and those calls have to compile and behave as before. An optional parameter defaulting to Active does that. For the farm list, the text built for the default is the same as the present one: the pcr_frm_id comparison followed by the NULL check on pct_retired_date. The bound argument is still just frmId, because the status adds no placeholder.

I considered separate overloads instead of an optional parameter. They would preserve the one-argument signatures in the compiled assembly, but at the cost of four forwarding methods. The core library and the app are probably built together, so a rebuild picks up the new signatures without any source change. A place that passes one of these methods as a delegate would be the exception, and that is worth checking with a normal build.

The producing count needs slightly more care, because its SQL is formatted rather than bound. At present the retirement check comes first in the where line and the field comparison second. I put the field comparison first and let the clause follow it as a second format item. Swapping two conditions joined by "and" does not affect which rows match. The helper returns only fixed text without braces, so nothing in it can disturb the formatting, and the observation join is untouched.

That count also has a meaning worth spelling out for the new values. The inner select yields one row per matching response, so a vine with two open responses adds two, and this holds for retired vines as well. Asking for Retired therefore counts the unexpired responses with obr_obo_id 4 that belong to retired vines. Whether such responses are normally expired when a vine is retired is decided elsewhere and has to be checked before anyone presents the number as "producing when pulled". If they are expired, the answer is simply 0.

With the ten-vine field, the new lines give 7 for the total count when no status is passed, 3 for Retired and 10 for All. The list returns the same numbers of rows. Suppose five of the standing vines and two of the retired ones each have a single open response of that kind. The producing count stays 5 by default, and becomes 2 for Retired and 7 for All. In the All list a caller can still tell the two groups apart, since every row comes back with its pct_retired_date.

An enum in C# can hold a number that has no name, for instance a bad cast from a stored setting. Treating that as Active would quietly return a plausible but wrong count, and treating it as All would be no better. The helper throws ArgumentOutOfRangeException for anything but the three named values. It does so before the query runs, because the clause is needed to build the text. No call that exists today can reach this, as none of them passes a status.

The comments need to keep up. The note on pct_retired_date speaks of active-row queries as though their filter were fixed, and the one in the producing count says it counts non-retired vines; both become incomplete once the caller can choose. The header should also mention the option, as it is where someone learns that lookups skip retired rows. The view model's own wrappers do not gain a way to pass the choice along; a screen that goes through them will need that added separately, once it is clear which screens want it.

A test should use a small database with one field holding both standing and retired vines, plus a second field to show that the scope holds under All. It should pin down that a call without a status equals a call with Active, that Active and Retired add up to All for every one of the four queries, and that the rows in the Retired list all have a date. A field with no retired vines should give an empty list and 0 for Retired, and an unnamed status value should throw.

@@ -5,7 +5,8 @@
  * the last vine number in a row and the owning FieldDetail. Field-scoped helpers join Field on Id
  * = pcr_cf_fld_id and filter on FldId, so callers pass a FldId rather than the stored
  * pcr_cf_fld_id. IsDeleted treats a set pct_retired_date as deleted, and several lookups skip
- * those rows.
+ * those rows. The farm and field lists and the field counts skip them by default, and take a
+ * VineStatus when a caller wants the retired rows, or both kinds, instead.
  */
 using System.Collections.Generic;
 using Mitevex.Core.Util;
@@ -33,13 +34,52 @@
 		public int? pcr_cvc_id { get; set; }
 		/// <summary>
 		/// A non-null value marks the vine as retired: the active-row queries below filter on IS
-		/// NULL, and IsDeleted filters on IS NOT NULL.
+		/// NULL, and IsDeleted filters on IS NOT NULL. Queries that take a VineStatus let the
+		/// caller pick either side, or both.
 		/// </summary>
 		public System.DateTime? pct_retired_date { get; set; }
 		public System.DateTime pct_insert_utc { get; set; }
 		public System.DateTime pct_update_utc { get; set; }
 		public System.Guid sys_row_id { get; set; }
 		public byte[] sys_row_version { get; set; }
+
+		/// <summary>
+		/// Selects which vines a list or count takes in, judged by pct_retired_date alone.
+		/// </summary>
+		public enum VineStatus
+		{
+			/// <summary>
+			/// Vines without a retirement date. Queries use this when no status is given.
+			/// </summary>
+			Active,
+			/// <summary>
+			/// Vines with a retirement date.
+			/// </summary>
+			Retired,
+			/// <summary>
+			/// Every vine, retired or not.
+			/// </summary>
+			All
+		}
+
+		private static string StatusClause(VineStatus status)
+		{
+			// The clause starts with "and", so it can only be appended to a query that already
+			// has a where condition. It is fixed text and adds no placeholder to bind.
+			switch (status)
+			{
+				case VineStatus.Active:
+					return " and pct_retired_date is NULL";
+				case VineStatus.Retired:
+					return " and pct_retired_date is not NULL";
+				case VineStatus.All:
+					return string.Empty;
+				default:
+					// Falling back to one of the named values would hide a bad argument behind a
+					// believable result.
+					throw new System.ArgumentOutOfRangeException("status");
+			}
+		}
 		
 		public IDataModel Get(int id)
 		{
@@ -67,26 +107,38 @@
        
 			return new PermanentCrop();
 		}
-		public static List<PermanentCrop> GetByFarmId(int frmId)
-		{
-			var lego = Database.Instance.Query<PermanentCrop>("Select * from PermanentCrop where pcr_frm_id = ? and pct_retired_date is NULL", frmId);
+		/// <summary>
+		/// Lists the vines of a farm: the active ones, unless another status is asked for.
+		/// </summary>
+		public static List<PermanentCrop> GetByFarmId(int frmId, VineStatus status = VineStatus.Active)
+		{
+			var sql = "Select * from PermanentCrop where pcr_frm_id = ?" + StatusClause(status);
+			var lego = Database.Instance.Query<PermanentCrop>(sql, frmId);
 			// A null result becomes an empty list, so callers can enumerate without a null check.
 			return lego ?? new List<PermanentCrop>();
 		}
 		
-		public static List<PermanentCrop> GetByFieldId(int fldId)
+		/// <summary>
+		/// Lists the vines of a field: the active ones, unless another status is asked for.
+		/// </summary>
+		public static List<PermanentCrop> GetByFieldId(int fldId, VineStatus status = VineStatus.Active)
 		{
 			// The join maps Field.Id to pcr_cf_fld_id, so fldId is compared with Field.FldId and
 			// not with the vine's own field column.
-			var lego = Database.Instance.Query<PermanentCrop>("Select * from PermanentCrop join Field on Id = pcr_cf_fld_id where FldId = ? and pct_retired_date is NULL", fldId);
+			var sql = "Select * from PermanentCrop join Field on Id = pcr_cf_fld_id where FldId = ?" + StatusClause(status);
+			var lego = Database.Instance.Query<PermanentCrop>(sql, fldId);
 			return lego ?? new List<PermanentCrop>();
 		}
 
-		public static int GetTotalCountByFieldId(int fldId)
+		/// <summary>
+		/// Counts the vines that GetByFieldId lists for the same field and status.
+		/// </summary>
+		public static int GetTotalCountByFieldId(int fldId, VineStatus status = VineStatus.Active)
 		{
 			// IntVal receives the count through the alias; 0 is the fallback when no row comes
 			// back.
-			var res =  Database.Instance.Query<SqlLiteDataWrapper>("Select count(*) as IntVal from PermanentCrop join Field on Id = pcr_cf_fld_id where FldId = ? and pct_retired_date is NULL", fldId);
+			var sql = "Select count(*) as IntVal from PermanentCrop join Field on Id = pcr_cf_fld_id where FldId = ?" + StatusClause(status);
+			var res =  Database.Instance.Query<SqlLiteDataWrapper>(sql, fldId);
  
 			if(res != null && res.Count > 0)
 				return res[0].IntVal;
@@ -94,19 +146,23 @@
 			return 0;
 		}
 		
-		public static int GetProducingVinesCountByFieldId(int fldId)
-		{
-			// Counts non-retired vines in the field that are joined to an ObservationResponse with
-			// no expiry date and obr_obo_id 4. The inner select yields one row per matching
-			// response, so a vine with two such responses adds two. fldId is formatted straight
-			// into the SQL text.
+		/// <summary>
+		/// Counts the producing vines of a field among those with the given status. For retired
+		/// vines this reflects only the responses that are still unexpired.
+		/// </summary>
+		public static int GetProducingVinesCountByFieldId(int fldId, VineStatus status = VineStatus.Active)
+		{
+			// Counts vines of the given status in the field that are joined to an
+			// ObservationResponse with no expiry date and obr_obo_id 4. The inner select yields one
+			// row per matching response, so a vine with two such responses adds two. fldId and the
+			// status clause are formatted straight into the SQL text.
 			string query = string.Format(@"SELECT count(*) as IntVal FROM
 			(	
 				SELECT pcr_id from PermanentCrop
 							join Field on ID = pcr_cf_fld_id
 							join ObservationResponse on obr_pcr_id = pcr_id and obr_expiry_date is NULL and obr_obo_id = 4
-							where pct_retired_date is null and FldId = {0}
-			)", fldId);
+							where FldId = {0}{1}
+			)", fldId, StatusClause(status));
 			var res =  Database.Instance.Query<SqlLiteDataWrapper>(query);
 			
 			if(query != null && res.Count > 0)
